Sent-email records can only be fetched by id or listed per contact today. Campaign code has no way to ask whether a given scheduled email has already gone to a given contact. Because of that, a retry or re-run can store a second send for the same pair without noticing. There is also no way to see what a scheduled email has produced. Clearing history means deleting records one at a time, each with its own submit.

Wanted:
- Lookups by scheduled email, including the contacts it has already reached.
- A yes/no check for a scheduled-email and contact pair.
- A way to record a send that reuses an existing record for that pair.
- Removal of a contact's or a scheduled email's whole history in one submit.

The class maps rows of the sent-emails table. Beside the mapping it carries a small set of static helpers. Get finds one row by Id through a fresh Factory's FactoryContext. List returns every row for a contact with no ordering. Save inserts when Id is 0 and then calls the static Factory.SubmitChanges. Delete loads a row by id, hands it to Factory.Remove and submits, or does nothing when the id is unknown. Every question the rest of the program might ask is therefore keyed either by the row's own Id or by ContactId.

The problem is that the natural key of a send is the pair of ScheduledEmailId and ContactId, and nothing here speaks in terms of that pair. A sender that wants to avoid mailing the same contact twice from one scheduled email would have to call List for the contact and filter in memory, once per contact. To find out which contacts a scheduled email has already reached, it would have to do that for every contact it knows. The same is true for a count of sends. Nothing in the mapping stops duplicates either: ScheduledEmailId and ContactId are plain "Int NOT NULL" columns, and the only database-generated, unique column is Id.

Creating and saving a CampaignSentEmail twice for the same pair simply inserts two rows. Take the shape the campaign tests use: a record with ScheduledEmailId set to a due email's Id, ContactId 1602 and Subject "due", then Save. Doing that a second time leaves List(1602) with two different Ids. Neither call gives any hint that the pair was already recorded.

The plan is a set of pair-aware and scheduled-email-aware helpers in the same static style as the existing ones. Each read creates a Factory and queries FactoryContext.CampaignSentEmails, exactly as Get and List do. Find(scheduledEmailId, contactId) returns the record for the pair, or null. WasSent(scheduledEmailId, contactId) answers the yes/no question with an Any query, so it does not materialise a row. ListForScheduledEmail, CountForScheduledEmail and ContactIdsSentTo cover the scheduled-email side. Record(scheduledEmailId, contactId, subject, body) is the write path that reuses an existing record. DeleteForContact and DeleteForScheduledEmail clear a history in one go.

I am deliberately not enforcing uniqueness in the database. A unique index over the two key columns would make duplicates impossible. But it changes the schema that saved data rests on, and it would make inserts that succeed today fail. Record is the cooperative alternative: it checks with Find first and only saves when nothing is there. Its comment states plainly that the check and the insert are separate round trips, so two callers racing on the same pair can both still insert.

Because duplicates can already exist, Find has to say which one it returns. It orders by Id and takes the first, so it returns the earliest record. An unordered FirstOrDefault would leave that to the database. ListForScheduledEmail likewise orders by Id, oldest record first. I am leaving List(contactId) alone: its comment promises no defined order, and callers that compare its output as a one-element sequence are unaffected either way.

ContactIdsSentTo returns each contact once, in ascending order, because its purpose is exclusion when a scheduled email runs again. Repeats would only be noise there. CountForScheduledEmail, by contrast, counts rows, repeats included, and its comment says so. That makes the two usable together to spot duplicates: a count higher than the number of distinct contacts means some pair was recorded more than once.

Record builds the instance with the same object-initialiser shape the tests already use, setting ScheduledEmailId and ContactId directly. That is safe because neither EntityRef has a loaded or assigned value on a fresh instance, so the ForeignKeyReferenceAlreadyHasValueException guards in the setters do not fire. It then calls the existing Save. Id is 0 there, so Save inserts and submits, and AutoSync.OnInsert fills in Id, which Record returns. When a record already exists, Record returns it untouched and submits nothing. Subject and body passed on that call are ignored, and the comment says so. Updating the old record would quietly rewrite history of what was actually sent.

For the bulk deletes, I want one submit rather than one per row. Calling Delete in a loop would re-fetch each row by id and submit each time. Instead, a private RemoveAll takes the list produced by List or ListForScheduledEmail, passes each row to Factory.Remove and calls Factory.SubmitChanges once. These are the same static calls Delete makes. The rows come from a different Factory's context than the one Remove works on, just as in Delete, so Factory.Remove probably already deals with that and I am not changing that arrangement.

When the list is empty, RemoveAll returns 0 without submitting, mirroring Delete doing nothing for an unknown id. Otherwise it returns the number of rows handed to Remove, which gives callers a cheap confirmation.

Deleting by contact does not touch the Contact reference. The DeleteOnNull on that association only matters when Contact is set to null, and these helpers remove rows directly, so that path is not involved. The CampaignScheduledEmail association has no DeleteOnNull, which is irrelevant here for the same reason.

Worked through with the test's values: after the first Save, WasSent(due.Id, 1602) is true, and Find(due.Id, 1602) returns that record. Record(due.Id, 1602, "due", null) returns a record with the same Id and inserts nothing, so List(1602) still holds exactly one Id. Calling new-and-Save twice, as is possible today, still gives two rows; Record is the path that avoids it. In that duplicated state, CountForScheduledEmail(due.Id) is 2 while ContactIdsSentTo(due.Id) is a single-element list holding 1602. DeleteForContact(1602) then returns 2, and List(1602) is empty afterwards. On a contact with no rows it returns 0 and performs no submit.

Existing behaviour stays as it is. Get, List, Save and Delete keep their bodies and signatures, and the mapping attributes and property setters are untouched. No column, association or stored format changes. The header comment needs amending, though, since it describes only fetch, list, save and delete and says that Save and Delete alone submit through the static Factory. I will extend it to describe the history helpers and to say that the delete helpers submit through Factory too.

Tests should pin down several things. WasSent is false before a save and true after. Record called twice for one pair yields one row and the same Id, and ignores the second subject. Find returns the lowest Id when two rows were saved directly. ListForScheduledEmail comes back in ascending Id order. ContactIdsSentTo collapses repeats while CountForScheduledEmail does not. DeleteForContact and DeleteForScheduledEmail return the number removed and 0 for an empty history, and leave other contacts' and other scheduled emails' rows in place.

@@ -1,7 +1,10 @@
 /*
  * Maps a record of an email sent to one contact from a scheduled email, with static fetch, list,
- * save and delete helpers in the same pattern as the scheduled-email entity. Reads create a
- * Factory and query its FactoryContext, while Save and Delete submit through the static Factory
+ * save and delete helpers in the same pattern as the scheduled-email entity. The history helpers
+ * also look records up by scheduled email, tell whether a scheduled email already reached a
+ * contact, record a send at most once per pair and clear a contact's or a scheduled email's
+ * history in a single submit. Reads create a Factory and query its FactoryContext, while Save,
+ * Record and the delete helpers submit through the static Factory
  * members. The CampaignScheduledEmail and Contact references each update the parent's
  * CampaignSentEmails collection and copy the parent's Id into ScheduledEmailId or ContactId.
  * Because of this, a key set directly is rejected once its reference has been loaded or assigned.
@@ -48,6 +51,30 @@
 		}
 
 		/// <summary>
+		/// Returns the earliest record of the scheduled email being sent to the contact, or null
+		/// when it has not been sent to them. Nothing stops the table from holding more than one
+		/// row for the same pair, so the lowest Id is taken.
+		/// </summary>
+		public static CampaignSentEmail Find(int scheduledEmailId, int contactId)
+		{
+			var factory = new Factory();
+			return factory.FactoryContext.CampaignSentEmails
+				.Where(cse => cse.ScheduledEmailId == scheduledEmailId && cse.ContactId == contactId)
+				.OrderBy(cse => cse.Id)
+				.FirstOrDefault();
+		}
+
+		/// <summary>
+		/// Tells whether the scheduled email has already been sent to the contact.
+		/// </summary>
+		public static bool WasSent(int scheduledEmailId, int contactId)
+		{
+			var factory = new Factory();
+			return factory.FactoryContext.CampaignSentEmails
+				.Any(cse => cse.ScheduledEmailId == scheduledEmailId && cse.ContactId == contactId);
+		}
+
+		/// <summary>
 		/// Returns every sent email for the contact in no defined order, and returns an empty list
 		/// when there are none.
 		/// </summary>
@@ -55,6 +82,43 @@
 		{
 			var factory = new Factory();
 			return factory.FactoryContext.CampaignSentEmails.Where(cse => cse.ContactId == contactId).ToList();
+		}
+
+		/// <summary>
+		/// Returns every email sent from the scheduled email, oldest record first, and returns an
+		/// empty list when nothing has been sent from it.
+		/// </summary>
+		public static List<CampaignSentEmail> ListForScheduledEmail(int scheduledEmailId)
+		{
+			var factory = new Factory();
+			return factory.FactoryContext.CampaignSentEmails
+				.Where(cse => cse.ScheduledEmailId == scheduledEmailId)
+				.OrderBy(cse => cse.Id)
+				.ToList();
+		}
+
+		/// <summary>
+		/// Counts the records for the scheduled email, including any repeats to the same contact.
+		/// </summary>
+		public static int CountForScheduledEmail(int scheduledEmailId)
+		{
+			var factory = new Factory();
+			return factory.FactoryContext.CampaignSentEmails.Count(cse => cse.ScheduledEmailId == scheduledEmailId);
+		}
+
+		/// <summary>
+		/// Returns each contact the scheduled email has reached once, in ascending order, so a
+		/// sender can leave them out of the next run.
+		/// </summary>
+		public static List<int> ContactIdsSentTo(int scheduledEmailId)
+		{
+			var factory = new Factory();
+			return factory.FactoryContext.CampaignSentEmails
+				.Where(cse => cse.ScheduledEmailId == scheduledEmailId)
+				.Select(cse => cse.ContactId)
+				.Distinct()
+				.OrderBy(contactId => contactId)
+				.ToList();
 		}
 
 		/// <summary>
@@ -70,6 +134,28 @@
 		}
 
 		/// <summary>
+		/// Saves a record of the scheduled email going to the contact unless one already exists,
+		/// in which case the existing record is returned untouched, the given subject and body are
+		/// ignored and nothing is submitted. The check and the insert are separate round trips, so
+		/// two callers racing on the same pair can still both insert.
+		/// </summary>
+		public static CampaignSentEmail Record(int scheduledEmailId, int contactId, string subject, string body)
+		{
+			var existing = Find(scheduledEmailId, contactId);
+			if (existing != null)
+				return existing;
+			var sent = new CampaignSentEmail
+			{
+				ScheduledEmailId = scheduledEmailId,
+				ContactId = contactId,
+				Subject = subject,
+				Body = body
+			};
+			sent.Save();
+			return sent;
+		}
+
+		/// <summary>
 		/// Does nothing for an unknown id.
 		/// </summary>
 		public static void Delete(int id)
@@ -80,6 +166,34 @@
 				Factory.Remove(record);
 				Factory.SubmitChanges();
 			}
+		}
+
+		/// <summary>
+		/// Deletes every sent email for the contact in one submit and returns how many were
+		/// removed. Does nothing and returns 0 when the contact has none.
+		/// </summary>
+		public static int DeleteForContact(int contactId)
+		{
+			return RemoveAll(List(contactId));
+		}
+
+		/// <summary>
+		/// Deletes every sent email for the scheduled email in one submit and returns how many
+		/// were removed. Does nothing and returns 0 when nothing was sent from it.
+		/// </summary>
+		public static int DeleteForScheduledEmail(int scheduledEmailId)
+		{
+			return RemoveAll(ListForScheduledEmail(scheduledEmailId));
+		}
+
+		private static int RemoveAll(List<CampaignSentEmail> records)
+		{
+			if (records.Count == 0)
+				return 0;
+			foreach (var record in records)
+				Factory.Remove(record);
+			Factory.SubmitChanges();
+			return records.Count;
 		}
 
 		public CampaignSentEmail()
